For a product that has a calc keys provider, reading calculated values returns an empty result when nothing is stored for the illustration response, even if the product also has its own data provider. In that case we want the product's own values, so consumers are not left without results.

Today the choice of source depends only on whether an ICalcKeysProvider is bound for the product group and product code. If one is, the method returns whatever GetAllValuesAsync yields for the response key, and the IDataProvider lookup below is never reached. An empty list therefore goes straight back to the caller, even when a product-specific provider is bound for the same pair and could supply values.

I keep the keyed read first and let an empty outcome continue to the existing lookup. Resolving both providers up front and merging their lists would be the other route, but it would query twice for every policy whose product has both bound and could duplicate items. The fallback reads from the policy entity alone and ignores the response key, so its values are not tied to the requested illustration. Products without a keys provider already live with that, and I only accept it for keyed products when the keyed read has nothing to offer. The comments have to say so, because they currently describe the two paths as exclusive.

Take a product with both providers bound. If the keyed read gives three items, the caller gets those three now and afterwards, and the data provider is not resolved. If it gives zero items, the caller gets an empty list now, and afterwards gets what GetAllValues returns for the policy. With only a keys provider bound and zero items, the caller must still get that same empty list and not a failure on a missing data provider, so that case needs its own exit. A null from the keyed read is treated like an empty one. With neither provider bound, the call still fails as it does today; I leave that alone.

Tests should pin down those both-bound and keys-only cases, plus the product with only a data provider. One thing still has to be checked: if the base provider returns an item per key even when nothing is stored, the list is not empty and the fallback does not trigger.

@@ -1,7 +1,8 @@
 /*
  * Collects all calculated values for a policy. It first looks for a calc keys provider bound to
  * the policy's product group and product code. When one exists, its ordered keys drive a generic
- * read of the stored values; otherwise a product-specific data provider reads the values directly.
+ * read of the stored values. When no keys provider is bound, or the generic read finds nothing, a
+ * product-specific data provider reads the values directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,20 +35,33 @@
             // product code. TryGet gives null when no provider is bound.
             var calcKeysProvider = _fendeVanKernel.TryGet<ICalcKeysProvider>((int?) policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode);
 
+            List<DataItem> storedValues = null;
+
             if (calcKeysProvider != null)
             {
                 // The same response key selects both these keys and the stored values read next.
                 var calcKeys = await calcKeysProvider.GetAllOrderedListOfCalcKeys(policyEntity, null, illustrationPersistenceInformation.IllustrationResponseKey);
 
-                return await _baseDataProvider.GetAllValuesAsync(policyEntity.PolicyId,
+                storedValues = await _baseDataProvider.GetAllValuesAsync(policyEntity.PolicyId,
                                                           calcKeys,
                                                           illustrationPersistenceInformation.IllustrationResponseKey);
+
+                if (storedValues != null && storedValues.Count > 0)
+                {
+                    return storedValues;
+                }
             }
 
             // The fallback path ignores illustrationPersistenceInformation and reads values from
-            // the policy entity alone.
+            // the policy entity alone. It also serves keyed products that have no stored values.
             var dataProvider = _fendeVanKernel.TryGet<IDataProvider>((int?) policyEntity.PolicyProductGroupCode,
                                                                                            policyEntity.PolicyProductCode);
+
+            // A keyed product need not have a data provider; its empty result then stands.
+            if (calcKeysProvider != null && dataProvider == null)
+            {
+                return storedValues;
+            }
 
             var response = await dataProvider.GetAllValues(policyEntity);
 
